List adapters that fetch their data after being created tell the user "No results found" while the fetch is still running, which is wrong and looks like a final answer. An adapter should be able to supply its own loading text for the empty row until results arrive, without the tip. Callers should also be able to empty a list and return it to that state before a new fetch. Adapters that supply no loading text must look as they do today.

The placeholder branch in GetView runs when GetCount() is 0 and disableNoResultsMessage is off, or when the position lies past the end of results. In both cases it writes noResultsMessage into the Title view and, if noResultsTip is set, reveals the icon and the details. Nothing there separates a list that came back empty from one that has not been filled yet. The adapters for searches and for listing sources call UpdateResults themselves, so they probably start out empty, and until that call the user reads "No results found".

What is missing is one piece of state: whether results are still awaited. I keep it as awaitingResults, true from the start and set to false in UpdateResults, the point where a new list is handed over. The text is a separate loadingMessage field beside noResultsMessage, null by default, so a subclass opts in the same way it already sets its message and tip. I considered having subclasses put a loading text into noResultsMessage and swap it back later, but each would then have to restore the old text at the right moment and hide its tip meanwhile. Treating a null results as "not loaded" is no better, because an adapter may well start from an empty list rather than null.

Take an adapter with an empty list, loadingMessage "Loading searches" and a tip. At position 0 the present code shows "No results found" plus the tip. With the new state it shows "Loading searches" and skips the tip block. After UpdateResults with another empty list, position 0 gives "No results found" and the tip again. With loadingMessage left null, every step gives what it gives now.

The second half of the condition needs care. With three items and position 3, 3 > 2 sends the call to the placeholder although the list has content. Loading text would be misleading there, so showLoading also requires GetCount() to be 0, and that case keeps noResultsMessage. For a repeated fetch I add ClearForReload, which points results at a fresh empty list, sets awaitingResults and notifies the view. It assigns a new list rather than clearing the current one, since the caller that passed that list in may still be using it. An adapter that is given its final, empty list at construction and never calls UpdateResults should not set loadingMessage, because the loading text would stay up.

Tests should pin the Title text before and after UpdateResults with an empty list, the tip staying hidden while loading, the unchanged text when loadingMessage is null, the position 3 case, and the return to loading text after ClearForReload with the caller's own list left intact. One thing still has to be checked: any subclass that overrides UpdateResults must call the base method or reset awaitingResults itself, which is why that field is protected.

@@ -22,6 +22,10 @@
         protected bool disableNoResultsMessage;
         protected string noResultsMessage = "No results found";
         protected SpannableStringBuilder noResultsTip;
+        // Optional placeholder text for an empty list whose results are still to come. When null,
+        // the placeholder shows noResultsMessage even before the results arrive.
+        protected string loadingMessage;
+        protected bool awaitingResults = true;
 
         public BaseListAdapter(int rowResourceId, List<T> results) : base(ApplicationContext.Activity, rowResourceId, results)
         {
@@ -48,9 +52,13 @@
             if ((GetCount() == 0 && !disableNoResultsMessage) || position > results.Count - 1)
             {
                 View noResultsView = layoutInflater.Inflate(Resource.Layout.empty_results_row, null);
-                noResultsView.FindViewById<TextView>(Resource.Id.Title).Text = noResultsMessage;
+                // A position past the end of a filled list is not a pending load, so the loading
+                // message is kept to lists that are really empty.
+                bool showLoading = awaitingResults && loadingMessage != null && GetCount() == 0;
+                noResultsView.FindViewById<TextView>(Resource.Id.Title).Text = showLoading ? loadingMessage : noResultsMessage;
 
-                if (noResultsTip != null)
+                // The tip explains an empty result, so it waits until the results are in.
+                if (noResultsTip != null && !showLoading)
                 {
                     noResultsView.FindViewById<View>(Resource.Id.icon).Visibility = ViewStates.Visible;
                     noResultsView.FindViewById<TextView>(Resource.Id.Details).TextFormatted = noResultsTip;
@@ -89,6 +97,19 @@
             this.results = results;
             // Only this adapter's reference is replaced; Count and GetView read this field, so
             // they see the new list once the list view asks again.
+            awaitingResults = false;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Empties the list ahead of a new fetch. Until the next UpdateResults call the placeholder
+        /// shows loadingMessage, if the adapter has one.
+        /// </summary>
+        public virtual void ClearForReload()
+        {
+            // A new list is assigned because the old one may still be in use by whoever passed it in.
+            results = new List<T>();
+            awaitingResults = true;
             NotifyDataSetChanged();
         }
 
